The main menu is laid out for a 1024-pixel-wide screen only: the buttons, the left and right arrows and the photo sit at fixed x positions. Building it for another screen width should centre the whole menu there, while a default build stays exactly as today.

Every horizontal position in this scene assumes one screen width. ButtonX is 412, which is (1024 − 200) / 2, so a 200-wide button is centred on 1024. The right arrow at 724 and the left arrow at 100 sit 312 pixels either side of that. The photo's pixelInset x of 212 is (1024 − 600) / 2. The vertical positions already follow the screen, because Gui computes y as Screen.height - y - ButtonHeight. The x positions do not, so on a wider or narrower screen the menu ends up off-centre.

I want Build to take the screen width to centre on, defaulting to the width the layout was designed for. A default build then gives the same positions as today. Program.cs and the menu tests both call MenuScene.Build() with no argument and must keep getting today's scene. Reading Screen.width directly would be shorter, but it would silently move everything in any run whose screen is not 1024 wide, so I make the width an explicit option instead. Gui and Button already have several call sites each. Rather than add a parameter to every call, Build stores a shift of (screenWidth − LayoutWidth) / 2 in a static field, and both helpers add it to ButtonX. Build resets the shift on every call, so an earlier build cannot leak into a later one. The arrows and the photo get their x positions set after the helpers run, so those assignments add the same shift.

For example, Build() gives a shift of 0: the buttons stay at 412, the arrows at 724 and 100, and the photo at 212. Build(1280) gives a shift of 128, so the buttons move to 540, the arrows to 852 and 228, and the photo to 340, with the menu centred on 640. Integer division truncates, so Build(1025) still gives a shift of 0. A width below 1023 gives a negative shift. Build(800) puts the left arrow at −12, which is off-screen, but that is the honest result of a layout that is 1024 wide.

A test should check that Build() keeps the CB_PosXBouton values and pixelInset x values unchanged. It should also check that Build(1280) moves each of them by exactly 128 while the y values stay the same.

@@ -5,6 +5,11 @@
 public static class MenuScene
 {
 	public const int ButtonX = 412, ButtonWidth = 200, ButtonHeight = 50;
+	/// <summary>The screen width the positions in this scene are laid out for.</summary>
+	public const int LayoutWidth = 1024;
+
+	/// <summary>How far right of its laid-out place the scene being built is drawn.</summary>
+	static int shift;
 
 	static Texture2D Blank(string name) { return new Texture2D(0, 0) { name = name }; }
 
@@ -16,7 +21,7 @@
 		g.transform.localScale = Vector3.zero;
 		GUITexture t = g.AddComponent<GUITexture>();
 		t.texture = Blank(texture);
-		t.pixelInset = new Rect(ButtonX, Screen.height - y - ButtonHeight, ButtonWidth, ButtonHeight);
+		t.pixelInset = new Rect(ButtonX + shift, Screen.height - y - ButtonHeight, ButtonWidth, ButtonHeight);
 		return g;
 	}
 
@@ -26,7 +31,7 @@
 		GameObject g = new GameObject(name);
 		g.AddComponent<T>();
 		CB_Bouton b = g.AddComponent<CB_Bouton>();
-		b.CB_PosXBouton = ButtonX; b.CB_PosYBouton = (int)y;
+		b.CB_PosXBouton = ButtonX + shift; b.CB_PosYBouton = (int)y;
 		b.CB_LargeurBouton = ButtonWidth; b.CB_HauteurBouton = ButtonHeight;
 		b.CB_Lancer = typeof(T).Name;
 		b.CB_TexteBouton = new GUIContent(texture);
@@ -35,9 +40,11 @@
 		return g;
 	}
 
-	/// <summary>Builds the menu scene in a new, loading scene; returns the object holding CB_StartMenu.</summary>
-	public static GameObject Build()
+	/// <summary>Builds the menu scene in a new, loading scene; returns the object holding CB_StartMenu.
+	/// The menu is centred on a screen screenWidth pixels wide (by default the one it is laid out for).</summary>
+	public static GameObject Build(int screenWidth = LayoutWidth)
 	{
+		shift = (screenWidth - LayoutWidth) / 2;
 		Host.NewScene();
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
@@ -62,11 +69,11 @@
 		for (int i = 1; i <= 4; i++) new GameObject("GUI_BoutonChapitres" + i);
 		GameObject retour = Button<CB_Retour>("GUI_BoutonRetour", "retour", 660);
 		GameObject droit = Button<CB_Droite>("GUI_BoutonDroit", "droite", 600);
-		droit.GetComponent<CB_Bouton>().CB_PosXBouton = 724;
+		droit.GetComponent<CB_Bouton>().CB_PosXBouton = 724 + shift;
 		GameObject gauche = Button<CB_Gauche>("GUI_BoutonGauche", "gauche", 600);
-		gauche.GetComponent<CB_Bouton>().CB_PosXBouton = 100;
+		gauche.GetComponent<CB_Bouton>().CB_PosXBouton = 100 + shift;
 		GameObject photo = Gui("GUI_Photo", "photo", 100);
-		photo.guiTexture.pixelInset = new Rect(212, 218, 600, 450);
+		photo.guiTexture.pixelInset = new Rect(212 + shift, 218, 600, 450);
 		photo.guiTexture.enabled = false;
 		GameObject creditsTexte = Gui("GUI_Credits", "credits_texte", 0);
 		Gui("GUI_Chargement", "chargement", 0);
